The fly boss can spawn flies without any limit. Spawning is one of three equally likely actions after every glide, so a long fight keeps piling flies into the arena, and nothing lets a designer cap that. Designers want an inspector setting for how many of the boss's spawned flies may be alive at once. While that many are alive, the boss should pick between a new point and a dash instead. The default must leave today's unlimited behaviour unchanged. A boss with no fly prefabs should never choose the spawn action, because today that freezes it in place.

Today `Move` glides the boss toward `movePos`. Once it is within 0.1 of the point it sets `_move` to false and draws `Random.Range(0, 3)`. It hands the result to `RandomAttacks`: 0 picks a new point, 1 starts `Dash`, and 2 starts `SpawnFly`. `SpawnFly` plays the sound and the `_spawn` particles and waits 0.75 seconds. It then picks a new point, instantiates a random prefab from `Flyes` at the boss's position and turns `_move` back on. The result of that `Instantiate` is thrown away, so the boss has no idea how many flies it has made or whether any of them are still alive.

Because the roll is uniform and happens on every arrival, roughly a third of all actions add a fly. Nothing removes them except whatever kills them in the rest of the game. A long fight, or a player who ignores the small flies, can end up with an arena full of them. There is no knob to stop it.

There is a second, smaller gap in the same code path. If `Flyes` is empty, `Random.Range(0, Flyes.Length)` is `Random.Range(0, 0)`, which returns 0. `Flyes[0]` then throws after the 0.75 second wait. The coroutine dies before `_move = true`, so the boss stops moving and never picks another action. The spawn action is simply not available in that case, and it should be treated that way.

Both gaps come down to the same question: is spawning a fly possible right now? I want one place that answers it, and the attack choice should consult it before rolling. So I plan a `CanSpawnFly` check. It returns false when `Flyes` is null or empty. It returns true when the new `_maxAliveFlies` setting is 0 or less, which means no limit. Otherwise it returns true only while the count of live spawned flies is below the setting.

To count live flies, the boss has to keep what `Instantiate` returns. I will store each spawned fly in a `List<GameObject>`, which needs `System.Collections.Generic` added to the usings. Flies get destroyed elsewhere, and a destroyed Unity object compares equal to null through UnityEngine's overloaded operator. So before counting I prune the list with `RemoveAll(fly => fly == null)`. The lambda's parameter is typed `GameObject`, so the Unity comparison is the one that runs, not a plain reference check. Pruning at count time also keeps the list from growing without bound over a long fight, but only while a limit is set; with the default of 0 the count is never taken and the list is never pruned.

For the choice itself I pull the roll out of `Move` into a small `PickAttack`. When spawning is allowed it returns `Random.Range(0, 3)` exactly as today, so 0, 1 and 2 stay equally likely. When spawning is not allowed it returns `Random.Range(0, 2)`, which gives 0 or 1 with equal odds. The existing comment in `Move` explains the exclusive upper bound of the integer `Random.Range`. That comment moves into `PickAttack` and gets rewritten to cover both ranges; left where it is, it would become false.

One alternative is to keep rolling 0 to 2 and, in `RandomAttacks` case 2, fall back to a new point when the cap is reached. That makes "new point" twice as likely as "dash" whenever the cap is hit, which quietly changes the boss's feel. It also spreads the decision over two places. Another option is to check the cap inside `SpawnFly` after the wait. By then the sound and particles have already played, so the boss would telegraph a spawn that never comes. Deciding before the roll avoids both problems.

I considered counting every fly in the scene, for example by tag, instead of tracking the boss's own spawns. But fly prefabs may exist in the level independently of the boss. The setting is about what this boss adds, so tracking its own instances is the honest measure.

The default is 0, meaning no limit. That matters because the example scene configures the component with `_moveSpeed`, `_dashForce`, `Flyes`, `_ground` and `_spawn` only. That scene must keep behaving exactly as now: with a non-empty `Flyes` and the default 0, `CanSpawnFly` returns true and `PickAttack` is the same `Random.Range(0, 3)` as before. The test that zeroes `_moveSpeed` through reflection is unaffected, since no existing field changes name or type. A negative value is treated like 0 rather than as "never spawn". Anyone who wants no spawning can leave `Flyes` empty, which now works cleanly.

Edge cases follow. The count is taken at roll time, and only `SpawnFly` adds flies, one per run, and `_move` stays false while it runs. So no second spawn can start between the check and the `Instantiate`, and the cap cannot be overshot. If a spawned fly has been destroyed, its list entry is removed at the next check, and spawning becomes available again. The boss's own death does not touch the list. After death `_live` is false, so `Move` never rolls again.

Here is a concrete case with `Flyes` holding three prefabs and `_maxAliveFlies` set to 2. With two spawned flies alive, the present lines may still draw 2 and add a third. The new lines draw only 0 or 1, so the boss picks a new point or dashes. If the player kills one of the two flies, the next arrival prunes the list to one entry. One is below two, so the roll goes back to 0 through 2.

A second case: `Flyes` is empty and the setting is left at 0. Today a roll of 2 plays the spawn sound and particles, throws on `Flyes[0]`, and leaves `_move` false forever. With the new lines `CanSpawnFly` returns false because the array is empty, the roll is 0 or 1, and the boss keeps gliding and dashing.

The `SpawnFly` change is only that the instantiated object is kept and added to the list. The prefab choice, position, rotation and timing stay as they are.

A test should pin down several things. With the default setting, the spawn action is still reachable. With the setting at 1 and one live spawned fly, many picks never yield 2. After destroying that fly, picks can yield 2 again. With an empty `Flyes`, picks never yield 2 whatever the setting. The private field can be set through the same reflection helper the tests already use.

@@ -7,6 +7,7 @@
  * collider a trigger.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyBossAttacks : MonoBehaviour
@@ -23,6 +24,9 @@
 
     [Header("FlyPrefabs")]
     [SerializeField] private GameObject[] Flyes;
+    // How many flies spawned by the boss may be alive at once; 0 or less means no limit.
+    [SerializeField] private int _maxAliveFlies = 0;
+    private readonly List<GameObject> _spawnedFlies = new List<GameObject>();
 
     private CameraShake _camShake;
 
@@ -64,9 +68,7 @@
             if (Vector2.Distance(transform.position, movePos) < 0.1)
             {
                 _move = false;
-                // Integer Random.Range excludes 3, so the result is 0, 1 or 2, each as likely as
-                // the others.
-                int randomAttackID = Random.Range(0, 3);
+                int randomAttackID = PickAttack();
                 RandomAttacks(randomAttackID);
             }
         }
@@ -90,6 +92,40 @@
         }
     }
 
+    int PickAttack()
+    {
+        // Integer Random.Range excludes its upper bound. While a fly may be spawned the result is
+        // 0, 1 or 2, each as likely as the others; otherwise it is 0 or 1, equally likely.
+        if (CanSpawnFly())
+        {
+            return Random.Range(0, 3);
+        }
+
+        return Random.Range(0, 2);
+    }
+
+    bool CanSpawnFly()
+    {
+        if (Flyes == null || Flyes.Length == 0)
+        {
+            return false;
+        }
+
+        if (_maxAliveFlies <= 0)
+        {
+            return true;
+        }
+
+        return AliveFlyCount() < _maxAliveFlies;
+    }
+
+    int AliveFlyCount()
+    {
+        // Destroyed flies compare equal to null, so drop them before counting.
+        _spawnedFlies.RemoveAll(fly => fly == null);
+        return _spawnedFlies.Count;
+    }
+
     void RandomPosition()
     {
         // Random.Range works with the bounds in either order, so x falls between -10 and 10 and y
@@ -129,7 +165,8 @@
         
         RandomPosition();
 
-        Instantiate(Flyes[Random.Range(0, Flyes.Length)], transform.position, Quaternion.identity);
+        GameObject fly = Instantiate(Flyes[Random.Range(0, Flyes.Length)], transform.position, Quaternion.identity);
+        _spawnedFlies.Add(fly);
         
         _move = true;
     }
